Several preferences are declared in the editor preference helper but can never be read or written: the APK output directory, the last chosen wasm file, the mini game screen orientation and the menu button style. The build output directory can be read, and falls back to a default, but there is no way to remember a directory the developer picks. The header promises a getter and setter for every key, and the tool windows cannot remember these choices between sessions. Every declared preference should be readable and writable with the same defaults and path cleaning as the existing ones.

This class is a thin layer over EditorPrefs. Each private string constant is a key, and most keys have a small getter that passes a default (an empty string, 0, false, or a default directory) and a setter. Paths go through SetPathString, which trims the value, switches separators to the host's style and skips null or empty input. The header comment says each constant is the key under one getter and setter pair. That is not true today, and the gap is the problem I want to close.

Four keys are declared and never used. PrefApkOutputDir and PrefLastWasmPath sit in the apk pack section next to PrefLastApkPath, which does have both accessors. PrefPublishOrientation and PrefPublishMenuBtnStyle make up the whole "For Min Game" section, and nothing reads or writes them. PrefBuildOutputDir has a getter, GeBuildOutputDir, which returns the stored directory or PathUtils.GetDefaultBuildOutputDir(), but no setter. The getter can therefore only ever return the default, because nothing stores a directory under that key. A tool window that lets the developer pick an output folder, a wasm file or a publish orientation has nowhere to keep the choice, and it resets on every editor session.

The fix is to finish the class along the lines it already follows rather than invent a new storage scheme. For the three path-like keys I route the setters through SetPathString, the same way SetLastApkPath, SetLastIl2cppPath and SetLastIGConfigPath already do. A remembered wasm path or output directory then gets the same trimming and separator normalisation as the others. I considered writing the directories with EditorPrefs.SetString directly so an empty value could clear them. That would make these setters behave unlike their neighbours for no reason the code shows, and the SetPathString comment already states that empty input leaves the earlier value in place. Keeping one rule for every remembered path is easier to reason about.

For the getters of the new path keys I use the same defaults as the existing ones. GetLastWasmPath returns "" when nothing was stored, matching GetLastApkPath. For the APK output directory I also return "" rather than borrowing the build output default. The two keys name different folders, "pref_sc_output_dir" versus "pref_sc_build_output_dir", and silently pointing APK output at the Unity build folder would be a guess about the caller's intent. A caller that wants a fallback can test for the empty string. The build output directory keeps its getter exactly as it is, including the misspelled name, because other code probably calls GeBuildOutputDir. Renaming it would break those callers, and adding an alias is not part of this task. The new setter is named SetBuildOutputDir and sits directly below that getter.

For orientation and menu button style I follow the framework accessors. GetIOSFramework and GetAndroidFramework store an enum's integer value with EditorPrefs.GetInt and default to 0, and the doc comment on GetIOSFramework says so. The mini game options are also small enumerated choices, so I store them as ints with a default of 0. I do not reference a specific enum type for them in this class. The framework accessors take and return plain int and let the window do the cast, and that keeps the preference layer free of UI types. The stored format is simply an int under the already-declared key, so nothing that was saved before changes meaning. Those keys were never written, so there is no earlier data to migrate.

An alternative the code might suggest is to store the orientation as a string, like the uids. An int matches how the framework choices are kept, and it avoids a parse step with its own failure case in the window, so I prefer it.

I also want the comments to stay true. The header lists what the class stores: "publish user ids, UI expansion state, remembered file paths and chosen framework numbers". I extend that list with the mini game publish options so a reader knows they live in per-user EditorPrefs and do not travel with the project. That matters for orientation in particular, since a developer might expect it in the project settings asset. Next to the apk output and wasm constants I add short comments in the style of the existing ones for the il2cpp and build output keys. Next to the mini game constants I note that they hold integer values defaulting to 0.

Edge cases first concern the paths. SetPathString skips null or empty input before trimming, so a value made only of spaces passes the IsNullOrEmpty check, is trimmed to "", and is then stored as "". That behaviour already applies to the APK and il2cpp paths, and the new setters inherit it unchanged. I do not alter SetPathString, because changing it would shift behaviour for the existing keys too.

Second, the separator rule depends on Application.platform. A directory chosen on Windows is stored with backslashes. Because EditorPrefs is per machine, there is no cross-platform sharing of the stored value to worry about.

Third, the orientation and style setters accept any int, the same as SetIOSFramework. Validating against an enum range would mean knowing the enum here, and the existing framework setters deliberately do not.

Concrete values make the difference clear. Today there is no way to remember a wasm file: a window that wants to reopen the last one has no accessor, and the key "pref_last_sc_wasm_path" stays empty forever. With the new setter on Windows, SetLastWasmPath(" D:/game/out.wasm ") stores D:\game\out.wasm, and GetLastWasmPath then returns D:\game\out.wasm. On macOS the same call with " /Users/dev/out.wasm " stores /Users/dev/out.wasm. For the build directory, today GeBuildOutputDir always returns PathUtils.GetDefaultBuildOutputDir(), since nothing writes the key. After SetBuildOutputDir("C:/build/wasm") on Windows it returns C:\build\wasm. A later SetBuildOutputDir("") leaves C:\build\wasm in place.

For orientation, GetPublishOrientation returns 0 before anything is stored. After SetPublishOrientation(1) it returns 1 in every project opened by that user on that machine. GetPublishMenuBtnStyle behaves the same way.

Nothing existing changes for callers. IsAdvanceExpanded, which the tool window reads to decide whether the advanced section starts open, keeps its key and default of false. All current getters keep their keys, defaults and return types, and none of the new methods share a name with an old one.

A test, if the editor test setup allows writing EditorPrefs, should pin several things down. The new getters should return their defaults ("" for the two paths, 0 for the two ints, and PathUtils.GetDefaultBuildOutputDir() for the build directory) after the keys are deleted. Each setter should round-trip through its getter. Path setters should normalise separators for the running platform and ignore empty input. Each new key should also be written under its declared string, so that "pref_publish_orientation" and "pref_publish_menu_btn_style" hold ints rather than strings. The test should delete its keys afterwards, since EditorPrefs is shared by every project on the machine.

@@ -1,6 +1,7 @@
 /*
  * Stores per-developer editor preferences in Unity's EditorPrefs: publish user ids, UI expansion
- * state, remembered file paths and chosen framework numbers. EditorPrefs are stored for the user
+ * state, remembered file paths, chosen framework numbers and mini game publish options (screen
+ * orientation and menu button style). EditorPrefs are stored for the user
  * on this machine and are shared by every project, so these values do not travel with the project
  * or its settings asset. Each private string constant is the key under one getter and setter pair,
  * and getters return "" , 0, false or a default directory when the key was never set. Path setters
@@ -29,8 +30,10 @@
 
         ///////////////////////////////////////////////////////////////////////////
         // For apk pack
+        // Directory the packed apk is written to
         private const string PrefApkOutputDir = "pref_sc_output_dir";
         private const string PrefLastApkPath = "pref_last_sc_path";
+        // Last wasm file chosen when packing
         private const string PrefLastWasmPath = "pref_last_sc_wasm_path";
         // il2cpp.cpp mono使用的Unity工程的路径
         private const string PrefLastIl2cppPath = "pref_last_il2cpp_source_path";
@@ -41,6 +44,7 @@
         
         ///////////////////////////////////////////////////////////////////////////
         // For Min Game
+        // Both are stored as the chosen enum's integer value and read back as 0 when never set
         private const string PrefPublishOrientation = "pref_publish_orientation";
         private const string PrefPublishMenuBtnStyle = "pref_publish_menu_btn_style";
 
@@ -91,6 +95,30 @@
             return EditorPrefs.GetString(PrefBuildOutputDir, PathUtils.GetDefaultBuildOutputDir());
         }
 
+        /// <summary>
+        /// Remembers the directory Unity builds into. Like the other paths, a null or empty value
+        /// keeps the directory stored earlier, so GeBuildOutputDir falls back to the default only
+        /// when nothing was ever stored.
+        /// </summary>
+        internal static void SetBuildOutputDir(string outputDir)
+        {
+            SetPathString(PrefBuildOutputDir, outputDir);
+        }
+
+        /// <summary>
+        /// Returns "" when no apk output directory was stored, so callers can choose their own
+        /// fallback.
+        /// </summary>
+        internal static string GetApkOutputDir()
+        {
+            return EditorPrefs.GetString(PrefApkOutputDir, "");
+        }
+
+        internal static void SetApkOutputDir(string outputDir)
+        {
+            SetPathString(PrefApkOutputDir, outputDir);
+        }
+
         internal static void SetLastApkPath(string apkPath)
         {
             SetPathString(PrefLastApkPath, apkPath);
@@ -99,6 +127,16 @@
         internal static string GetLastApkPath()
         {
             return EditorPrefs.GetString(PrefLastApkPath, "");
+        }
+
+        internal static void SetLastWasmPath(string wasmPath)
+        {
+            SetPathString(PrefLastWasmPath, wasmPath);
+        }
+
+        internal static string GetLastWasmPath()
+        {
+            return EditorPrefs.GetString(PrefLastWasmPath, "");
         }
 
         internal static string GetIl2cppSourcePath()
@@ -177,5 +215,33 @@
             return GetIOSFramework() == (int)Framework.Wasm;
         }
 
+        /// <summary>
+        /// Mini game screen orientation, stored as the enum's integer value; 0 is returned when
+        /// nothing has been stored yet.
+        /// </summary>
+        internal static int GetPublishOrientation()
+        {
+            return EditorPrefs.GetInt(PrefPublishOrientation, 0);
+        }
+
+        internal static void SetPublishOrientation(int orientation)
+        {
+            EditorPrefs.SetInt(PrefPublishOrientation, orientation);
+        }
+
+        /// <summary>
+        /// Mini game menu button style, stored as the enum's integer value; 0 is returned when
+        /// nothing has been stored yet.
+        /// </summary>
+        internal static int GetPublishMenuBtnStyle()
+        {
+            return EditorPrefs.GetInt(PrefPublishMenuBtnStyle, 0);
+        }
+
+        internal static void SetPublishMenuBtnStyle(int style)
+        {
+            EditorPrefs.SetInt(PrefPublishMenuBtnStyle, style);
+        }
+
     }
 }
